Marking a wall for removal is refused when a decoration is planned on the wall's own cell, but not when one is planned on a neighbouring wall in the slot that belongs to this wall. The mark and CanBeRemoved already count that neighbouring slot, so a wall can be marked and then blocked once the planned decoration is built. Marking should be refused in that case too. Marking, unmarking, the planned-decoration check and CanBeRemoved should all work from one shared idea of which decorations depend on the wall, and otherwise behave as they do now.

The question behind all of this is which decorations depend on a given wall. The present code answers it in four places. TryMarkForRemoval answers it twice, once when it looks for planned decorations and once when it passes the mark on. TryRemoveMarkForRemoval answers it when it takes the mark back, and CanBeRemoved answers it when it decides whether the wall may go. Three of the four agree with each other, and one does not.

The three that agree use the same two-part rule. First come slots 0 to 4 on the wall's own cell. Then, for each of four directions, they step to the next cell, skip it if it is outside the map, and if a wall stands there they take the slot that Dictionaries.placementIndicies gives for that direction. So a decoration on an adjacent wall can belong to this wall as well, and the code treats it that way when marking, when unmarking and when testing for removal.

The odd one out is the blueprint check near the top of TryMarkForRemoval. It loops over five indices of decorationBlueprint, but only on the cell at positionInGrid. A decoration that is planned, but not yet built, on a neighbouring wall in the slot that belongs to this wall is never looked at. The comment above the checks says the same: it speaks only of the five slots.

Here is an example. A wall stands at (10, 10) with no decoration blueprints on its own cell. Another wall stands at (11, 10), some direction j leads there, and placementIndicies[j] is 2. A blueprint sits in decorationBlueprint[2] at (11, 10). Today the loop reads indices 0 to 4 at (10, 10), finds null each time and lets the request through to the wall support test. If that passes, the wall is marked. Once the planned decoration is built, CanBeRemoved finds a buildable object at (11, 10) in slot 2 and returns false, so the marked wall cannot be taken away.

With the shared rule, the same request visits the five slots at (10, 10) and then reaches (11, 10) with index 2. It finds the blueprint and returns false before anything is painted or stored. If that slot is empty, the check passes as it does now and the support test decides. A blueprint in slot 3 at (11, 10) does not block this wall through that direction, because only the slot assigned to the direction counts.

The smallest fix is to paste the four-direction loop into the blueprint check. I don't want to do that. It would make a fourth copy of the boundary test, the neighbour lookup and the slot index, and the missing case exists precisely because the copies are free to differ. I prefer to state the rule once and have all four places walk it, so that a later change to how decorations attach cannot reach only some of them.

So I write one private method that yields the dependent slots, and each caller does its own work on every slot: test a blueprint, mark, unmark, or look for a built object. A slot is a cell position plus an index, so I give it a small nested struct with those two fields. A KeyValuePair would also do, but slot.position and slot.index read better at four call sites than Key and Value. The bare 5 becomes a named constant, since it is now needed in only one loop.

I make the method an iterator instead of filling a list. The present loops look up each neighbour only when they get to it, after earlier decorations have already been handled through BuildManager. An iterator keeps that timing: the neighbour's wall is read just before its slot is used. It also means a caller that stops early does no further lookups. It holds no enumerator over a shared collection, so whatever the marking calls do to other lists cannot invalidate it.

The order stays the same as well. Own-cell slots come first, from 0 upwards, then the four directions in index order. For marking and unmarking this means the same calls with the same arguments in the same sequence, each with a fresh one-element position list. The neighbour position is still built with z set to 0, while the own-cell slots still carry positionInGrid unchanged.

CanBeRemoved gets simpler. At present it sets a flag to false, breaks out of the first loop, and then still runs the neighbour loop before returning the flag. Nothing ever sets the flag back to true, so returning false on the first decoration found gives the same answer. For a wall at (10, 10) with a decoration in slot 0, the result is false before and after; the only difference is that the neighbours are no longer consulted. GetBuildableObject is probably a plain lookup, so skipping those calls should not matter.

The edges of the map need no new handling, because the boundary test moves into the shared method unchanged. A wall at the border just yields fewer neighbour slots. A neighbouring cell without a wall yields nothing, so a blueprint on such a cell does not stop the mark. That is the same condition the marking and removal code already uses, and I keep it on purpose: widening it would be a different rule.

The one thing callers notice is that TryMarkForRemoval returns false in the new case. That is already its answer for a blueprint on the wall's own cell, so callers probably cope with it, whether the request comes from an agent, the player or a blueprint. The check runs for an already marked wall too, so a second initiator can now be refused because of a neighbouring plan, just as it is today for a plan on the own cell. TryRemoveMarkForRemoval never consults blueprints, so taking a mark back is not affected.

One assumption needs checking. The new test indexes decorationBlueprint with the value from placementIndicies, and that value has to lie within 0 to 4. It is already passed as the slot index for marking and for GetBuildableObject, in the same position where the own-cell loops pass 0 to 4, so it very probably does. I still want to confirm it against the table before relying on it.

Tests should pin the new refusal first: two adjacent walls, a blueprint in the facing slot of the neighbour, TryMarkForRemoval returns false and IsMarkedForRemoval stays false. Next to it belong the same setup with the blueprint in a slot no direction assigns to this wall, which must not be the cause of a refusal, and a wall on the map border. For the rest, a built decoration in the facing slot should still make CanBeRemoved return false, and marking and then unmarking should still reach both the own-cell decorations and that neighbouring one.

@@ -91,6 +91,25 @@
 	/// tilemap are updated only when the level actually changes.
 	/// </summary>
 	DamageLevel damageLevel;
+	/// <summary>
+	/// Number of decoration slots on one cell; slot indices start at zero.
+	/// </summary>
+	const int decorationSlotsPerCell = 5;
+
+	/// <summary>
+	/// One place a decoration can occupy: a cell and the slot index within that cell.
+	/// </summary>
+	struct DecorationSlot
+	{
+		public readonly Vector3Int position;
+		public readonly int index;
+
+		public DecorationSlot(Vector3Int position, int index)
+		{
+			this.position = position;
+			this.index = index;
+		}
+	}
 
 
 	/// <summary>
@@ -770,8 +789,9 @@
     public bool TryMarkForRemoval(RemoveStructureInitiatorName removeStructureInitiatorName)
 	{
         // Rejects the request when a blueprint already holds the mark, when the same initiator
-        // marks again, on mountain terrain, when a decoration blueprint occupies any of the five
-        // slots, or when removal would break wall support.
+        // marks again, on mountain terrain, when a decoration blueprint occupies any slot that
+        // depends on this wall, here or on an adjacent wall, or when removal would break wall
+        // support.
         if (isMarkedToBeRemoved && this.removeStructureInitiatorName == RemoveStructureInitiatorName.Blueprint)
         {
 			return false;
@@ -784,9 +804,9 @@
         {
 			return false;
         }
-        for (int i = 0; i < 5; i++)
-        {
-            if (WorldManager.instance.mapData[positionInGrid.x, positionInGrid.y].decorationBlueprint[i] != null)
+        foreach (DecorationSlot slot in GetDependentDecorationSlots())
+        {
+            if (WorldManager.instance.mapData[slot.position.x, slot.position.y].decorationBlueprint[slot.index] != null)
             {
 				return false;
             }
@@ -834,26 +854,9 @@
 			}
 		}
 		//mark triggered next to places as well
-		for (int i = 0; i < 5; i++)
-		{
-			BuildManager.instance.TryMarkObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { positionInGrid }, removeStructureInitiatorName, i);
-		}
-
-		// A neighbouring wall may hold a decoration in the slot that placementIndicies gives for
-		// that direction, so that slot is marked as well.
-		for (int j = 0; j < 4; j++)
-		{
-			Vector3Int nextPosition = new Vector3Int(positionInGrid.x + Dictionaries.directions[j, 0], positionInGrid.y + Dictionaries.directions[j, 1], 0);
-			if (WorldManager.IsWithinMapBoundaries(nextPosition) == false)
-			{
-				continue;
-			}
-
-			Wall wall = WorldManager.instance.mapData[nextPosition.x, nextPosition.y].wall;
-			if (wall != null)
-			{
-				BuildManager.instance.TryMarkObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { nextPosition }, removeStructureInitiatorName, Dictionaries.placementIndicies[j]);
-			}
+		foreach (DecorationSlot slot in GetDependentDecorationSlots())
+		{
+			BuildManager.instance.TryMarkObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { slot.position }, removeStructureInitiatorName, slot.index);
 		}
 		
 		return true;
@@ -892,23 +895,9 @@
 		}
 
 		//mark triggered next to places as well
-		for (int i = 0; i < 5; i++)
-		{
-			BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { positionInGrid }, removeStructureInitiatorName, i);
-		}
-		for (int j = 0; j < 4; j++)
-		{
-			Vector3Int nextPosition = new Vector3Int(positionInGrid.x + Dictionaries.directions[j, 0], positionInGrid.y + Dictionaries.directions[j, 1], 0);
-			if (WorldManager.IsWithinMapBoundaries(nextPosition) == false)
-			{
-				continue;
-			}
-
-			Wall wall = WorldManager.instance.mapData[nextPosition.x, nextPosition.y].wall;
-			if (wall != null)
-			{
-				BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { nextPosition }, removeStructureInitiatorName, Dictionaries.placementIndicies[j]);
-			}
+		foreach (DecorationSlot slot in GetDependentDecorationSlots())
+		{
+			BuildManager.instance.TryRemoveMarkedObjectsForRemoval((int)BuildableObjectType.Decoration, new List<Vector3Int>() { slot.position }, removeStructureInitiatorName, slot.index);
 		}
 
 		return true;
@@ -925,14 +914,26 @@
     /// </summary>
     public bool CanBeRemoved()
     {
-		bool canBeRemoved = true;
-		for (int i = 0; i < 5; i++)
-		{
-			if(BuildManager.instance.GetBuildableObject(positionInGrid, BuildableObjectType.Decoration, i) != null)
-			{
-				canBeRemoved = false;
-				break;
-            }
+		foreach (DecorationSlot slot in GetDependentDecorationSlots())
+		{
+			if (BuildManager.instance.GetBuildableObject(slot.position, BuildableObjectType.Decoration, slot.index) != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Yields every slot whose decoration depends on this wall: all slots on its own cell, then, on
+	/// each adjacent wall, the slot that placementIndicies gives for that direction. Marking,
+	/// unmarking and the removal checks all use it, so they cover the same decorations.
+	/// </summary>
+	IEnumerable<DecorationSlot> GetDependentDecorationSlots()
+	{
+		for (int i = 0; i < decorationSlotsPerCell; i++)
+		{
+			yield return new DecorationSlot(positionInGrid, i);
 		}
 
 		for (int j = 0; j < 4; j++)
@@ -943,14 +944,11 @@
 				continue;
 			}
 
-			Wall wall = WorldManager.instance.mapData[nextPosition.x, nextPosition.y].wall;
-			if (wall != null && BuildManager.instance.GetBuildableObject(nextPosition, BuildableObjectType.Decoration,  Dictionaries.placementIndicies[j]) != null)
-			{
-				canBeRemoved = false;
-				break;
-			}
-		}
-		return canBeRemoved;
+			if (WorldManager.instance.mapData[nextPosition.x, nextPosition.y].wall != null)
+			{
+				yield return new DecorationSlot(nextPosition, Dictionaries.placementIndicies[j]);
+			}
+		}
 	}
 
     public Zone GetOwningZone()
